The capsule machine's event window is only held as two pieces of text per platform, so any screen that wants to know whether the event has not begun, is running or is over must interpret the dates itself. Callers should be able to ask that for a platform at a time they supply, with missing or unusable dates treated as no event. The stored window also outlives its event: when a later configuration has no prizes for a platform, the previous dates remain. They should become empty then. Prize lists and the existing date texts should otherwise stay as they are.

The window of an event exists here only as text. The four public strings, from activeQQOpenTime to activeWXEndTime, start as string.Empty and are filled in ParseConfig with whatever the first row of each platform carries. Nothing turns them into dates, so the question a player-facing screen really has, whether the event is on, has no answer in this class. The ranking screen copies both strings for the platform it shows, and any further screen would probably have to interpret them again, with its own idea of what happens at the boundaries.

ParseConfig also has a weakness that would make such an answer wrong. It assigns the strings only inside the branch taken when a row arrives and its list is still empty. If a platform has no row at all, that branch never runs for it, and its strings keep their earlier values. The list is emptied before the loop, so the prizes vanish while the dates stay. An event state built on those strings would go on describing an event that the configuration no longer contains.

Take a configuration with one row for platform 1, opening at 2024-05-01 10:00:00 and ending at 2024-05-08 00:00:00. Under the present code activeQQOpenTime becomes "2024-05-01 10:00:00". If ParseConfig then runs on data holding only platform 2 rows, that string is still "2024-05-01 10:00:00". With the new code it becomes an empty string, the same value it has before any configuration is read, so readers of the field meet no new kind of value.

I therefore set the dates after the loop instead of inside it. Once the rows are sorted into their lists, each string comes from element 0 if the list has one and is string.Empty otherwise. Element 0 is the first row met, so a platform with prizes gets exactly the text it gets today. The local list variable served the count check and the comparison, and with those gone the row can go straight to the chosen list. The rule for choosing is unchanged: the value for QQ goes to one list and every other value goes to the other.

For the state itself I add a small type, NiudanActiveSpan, which reads the two texts once and then answers GetState for a given moment. ParseConfig builds one per platform right after the strings are settled, so the text and the parsed form always come from the same row. NiudanData.GetActiveState picks the span with the same platform test that sorts the rows, which means an odd platform number is answered from the list its prizes are in.

The obvious alternative is to parse the public strings each time somebody asks. That needs no extra state, but a screen may well ask on every refresh, and the dates only change when a configuration is read. Another is to put DateTime fields on NiudanInfoData. That class is marked Serializable and its objects sit in the configuration data, so new fields could alter what is written or sent wherever that data is stored. Keeping the parsed span outside the row avoids the question entirely, and the row's own fields stay as they are.

The moment is a parameter and not DateTime.Now taken inside. A device clock can be set to anything, and the program probably has a server-based time it prefers, though where that comes from still has to be checked by whoever calls this. It also makes the behaviour easy to test. The configured text carries no time zone, so the comment on GetActiveState says the supplied time must be in the same zone as the configuration; comparing DateTime values does not convert between zones.

Boundaries need one clear rule. I treat the opening moment as inside the event and the end moment as outside it. With the example row, 2024-05-01 09:59:59 gives NotOpen, 10:00:00 on that day gives Running, 2024-05-07 23:59:59 gives Running, and 2024-05-08 00:00:00 gives Ended. If a configuration writes its end as 23:59:59, the event counts as over during that final second, which I accept in exchange for a rule where two events placed back to back never overlap. The comment on endTime records this.

For reading the text I use DateTime.TryParseExact with the yyyy-MM-dd HH:mm:ss format already noted beside openTime, and the invariant culture. A plain TryParse would depend on the device's regional settings, so the same row could be read differently on two phones. The price is that a loosely written date such as 2024-5-1 10:00:00 is not accepted. That is worth knowing when the configuration is prepared, but it yields a predictable answer.

Text that cannot be read must not break the loading of the configuration, because today any string is accepted there without complaint. The span marks itself invalid when either text fails to parse or when the opening is not earlier than the end, and GetState then returns None. Empty strings take the same path, so a platform without prizes, and the time before the first configuration is read, also give None with no special case.

None is a separate value from Ended because the two call for different screens: one has nothing to show, the other may still show a finished event. The enum gives its members explicit numbers, as DrawType does, with None at zero so that an unset variable does not claim a running event.

A test should pin the four boundary moments above, the None result for empty, malformed and reversed dates, and the second ParseConfig call that leaves one platform without rows: its strings must be empty and its state None, while the other platform keeps its own. It should also feed two rows for one platform with different dates and check that the first still decides. Existing readers of the strings need no change, though it is worth checking that the ranking screen copes with empty text after a reload as it does at the start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Happy_BuYu.Data;
 using Utilities;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The capsule machine's event prizes, one list per sign-in platform (QQ 1, WeChat 2), and each
-    /// platform's event window taken from its first row.
+    /// platform's event window taken from its first row. A platform without prizes has an empty window.
     /// </summary>
     public class NiudanData
     {
@@ -19,28 +20,23 @@
         public static string activeWXOpenTime = string.Empty;
         public static string activeWXEndTime = string.Empty;
 
+        private static NiudanActiveSpan m_spanQQ = new NiudanActiveSpan(string.Empty, string.Empty);
+        private static NiudanActiveSpan m_spanWX = new NiudanActiveSpan(string.Empty, string.Empty);
+
         public static bool ParseConfig(BY_ConfGameData data)
         {
             m_listQQ.Clear();
             m_listWX.Clear();
             foreach (NiudanInfoData info in data.m_ActivelistNiudan)
             {
-                List<NiudanInfoData> list = info.platform == (int)PayPfDefine.QQ ? m_listQQ : m_listWX;
-                if (list.Count == 0)
-                {
-                    if (list == m_listQQ)
-                    {
-                        activeQQOpenTime = info.openTime;
-                        activeQQEndTime = info.endTime;
-                    }
-                    else
-                    {
-                        activeWXOpenTime = info.openTime;
-                        activeWXEndTime = info.endTime;
-                    }
-                }
-                list.Add(info);
+                (info.platform == (int)PayPfDefine.QQ ? m_listQQ : m_listWX).Add(info);
             }
+            activeQQOpenTime = m_listQQ.Count > 0 ? m_listQQ[0].openTime : string.Empty;
+            activeQQEndTime = m_listQQ.Count > 0 ? m_listQQ[0].endTime : string.Empty;
+            activeWXOpenTime = m_listWX.Count > 0 ? m_listWX[0].openTime : string.Empty;
+            activeWXEndTime = m_listWX.Count > 0 ? m_listWX[0].endTime : string.Empty;
+            m_spanQQ = new NiudanActiveSpan(activeQQOpenTime, activeQQEndTime);
+            m_spanWX = new NiudanActiveSpan(activeWXOpenTime, activeWXEndTime);
             return true;
         }
 
@@ -52,6 +48,14 @@
         public static List<NiudanInfoData> GetAllWXNiudanInfoData()
         {
             return m_listWX;
+        }
+
+        /// <summary>
+        /// Where the platform's event stands at the given time, which must be in the config's time zone.
+        /// </summary>
+        public static NiudanActiveState GetActiveState(int platform, DateTime now)
+        {
+            return (platform == (int)PayPfDefine.QQ ? m_spanQQ : m_spanWX).GetState(now);
         }
 
         public static void LoadConfig(ConfFileReader m_pConfReader, BY_ConfGameData m_ConfGameData)
@@ -74,7 +78,7 @@
     {
         public int platform;            // 1 QQ, 2 微信
         public string openTime;         // 活动开始 yyyy-MM-dd HH:mm:ss
-        public string endTime;          // 活动结束
+        public string endTime;          // 活动结束 yyyy-MM-dd HH:mm:ss (不含此刻)
         public string awardName;        // 奖品名字
         public int awardNum;            // 奖品份数
         public string awardIcon;        // 奖品图片
@@ -102,4 +106,48 @@
         Type_CoinOne = 2,
         Type_CoinAll = 3,
     }
+
+    /// <summary>
+    /// The time an event runs: from its open time up to, but not including, its end time.
+    /// </summary>
+    public class NiudanActiveSpan
+    {
+        private readonly DateTime m_open;
+        private readonly DateTime m_end;
+        private readonly bool m_valid;
+
+        public NiudanActiveSpan(string openTime, string endTime)
+        {
+            m_valid = ParseTime(openTime, out m_open) && ParseTime(endTime, out m_end) && m_open < m_end;
+        }
+
+        public NiudanActiveState GetState(DateTime now)
+        {
+            if (!m_valid)
+            {
+                return NiudanActiveState.None;
+            }
+            if (now < m_open)
+            {
+                return NiudanActiveState.NotOpen;
+            }
+            return now < m_end ? NiudanActiveState.Running : NiudanActiveState.Ended;
+        }
+
+        private static bool ParseTime(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+    }
+
+    /// <summary>
+    /// Where an event stands; None when there is no event or its times cannot be used.
+    /// </summary>
+    public enum NiudanActiveState
+    {
+        None = 0,
+        NotOpen = 1,
+        Running = 2,
+        Ended = 3,
+    }
 }
